Resetting a bone enemy can leave state over from its earlier setup. An enemy set to have no bone keeps a bone that still stands, and a plain hp bar is never turned to a new bone. Each reset should leave bone and bar agreeing.

ResetBone only does half its work in two cases. With hadBone false it points the bar at BaseDamageableHandle but never touches boneHandle, so a bone raised by an earlier setup stays alive. In both branches the bar is reached only through a cast to BoneEnemyBoneHpBar with a null-conditional call, so any other kind of worldHpBar is silently skipped and keeps whatever handle it had before.

Take an enemy with Hp 100 that gets BoneInit(true) and then BoneInit(false). Under the present lines boneHandle keeps its 100 hp and stays alive while the bone bar already shows the enemy's own hp, so hits probably still land on a bone the enemy should not have. With the new lines the handle is dead before the bar is set. For the second case, take a plain bar that was turned over to the enemy's own hp when the bone broke. On the next reset boneHandle is filled to 100 again, yet the cast yields null and the bar stays on the other handle. Now it gets SetCharacter(boneHandle).

I put the standing bone down with boneHandle.Dead() rather than through DestoryBone, because that breaks the bone and should tell the enemy about it, and a change of setup is not a break. The isAlive check keeps Dead from running on a handle that is already down. Dead comes before the bar is set, so the bar ends on the enemy's own handle whatever Dead does to it. The alternative of making CurDamageableHandle also look at hadBone would only hide the live handle from one reader.

Both branches share one small helper for the bar: the bone bar still gets the same two-argument call, a plain bar gets the one-argument call, and a missing bar is still ignored. InfantryBoneEnemy passes its hadBone to BoneInit, and that call keeps its form. The summary of BoneInit should say that it acts at once. A test should pin down that BoneInit(false) after BoneInit(true) leaves boneHandle.isAlive false without a BoneBreak call, and that a plain bar follows boneHandle after a reset with a bone.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Whether the enemy has a bone at the start of each life.
+        /// Whether the enemy has a bone at the start of each life. Takes effect at once: without a
+        /// bone, one that still stands is put down, and the enemy is not told of a break.
         /// </summary>
         public void BoneInit(bool hadBone)
         {
@@ -51,11 +52,27 @@
             {
                 var parameter = iDamageable.DamageableParameter;
                 boneHandle.Init(parameter.Hp, parameter.PDef, parameter.MDef);
-                (worldHpBar as BoneEnemyBoneHpBar)?.SetCharacter(boneHandle, true);
+                PointHpBarAt(boneHandle, true);
             }
             else
             {
-                (worldHpBar as BoneEnemyBoneHpBar)?.SetCharacter(BaseDamageableHandle, false);
+                if (boneHandle.isAlive)
+                {
+                    boneHandle.Dead();
+                }
+                PointHpBarAt(BaseDamageableHandle, false);
+            }
+        }
+
+        private void PointHpBarAt(DamageableHandle handle, bool isBone)
+        {
+            if (worldHpBar is BoneEnemyBoneHpBar boneHpBar)
+            {
+                boneHpBar.SetCharacter(handle, isBone);
+            }
+            else if (worldHpBar != null)
+            {
+                worldHpBar.SetCharacter(handle);
             }
         }
 
